The initial value and comment of a variable are handed to the table exactly as they were declared. If either was written over several lines, its line breaks and the indentation of the following lines end up in the cell, where one line per variable is expected. Please make both cells show such text as one readable line, with the pieces separated by a single space and blank lines left out. Text that is already on one line must appear exactly as it does today, and missing values must stay empty. This applies with and without the initial value column.

GetValue takes Initial and Comment from the documentation item, turns null into string.Empty and otherwise returns the string untouched. Whatever line breaks and indentation the declaration carried therefore travel into the cell. Comments are the obvious case, since people wrap them, but a longer initial value for a structure or an array can be wrapped in the same way. How a cell renderer treats a line break is outside this method. Probably it cuts the text off or draws the break badly, and neither helps somebody reading a list with one row per variable.

Two values show the difference. A comment declared as "Speed of the axis", a carriage return and line feed, four spaces and "in mm/s" is returned today with the break and the four spaces inside it. Afterwards it is "Speed of the axis in mm/s". An initial value of "(x := 1,", a line feed, a tab and "y := 2)" also comes back raw today, and afterwards reads "(x := 1, y := 2)".

I want the conversion in one private static helper, ToSingleLine, because three cells need it: the initial value and the comment when optional inputs are present, and the comment when they are not. Repeating the logic in each case would invite the two branches to drift apart, and the comment would then look different depending on whether the initial column is there. The helper also takes over the null check that each of these cases makes for itself now, so a null still becomes string.Empty and the cases shrink to a single return.

The simplest alternative is to squeeze every run of whitespace down to one space. I decide against that because an initial value can be a string literal, and 'a  b' with two spaces is not the same value as 'a b'. The table must not misreport a default. So only line breaks, and the whitespace at either end of the lines they separate, are touched. Text without a carriage return or line feed is returned as it came, including any leading, trailing or doubled spaces. Showing only the first line would be another option, but it hides part of an initial value without any sign that something is missing.

Splitting on carriage return and line feed separately means that a Windows line ending produces an empty piece between the two characters. Since empty pieces are skipped, that costs nothing, and the same rule drops blank lines between paragraphs of a comment. A break at the very start or end leaves no stray space, because the separator is only written once something is already in the builder. A text consisting of nothing but line breaks and spaces becomes an empty string. A value wrapped right after its opening bracket gets a space there, which is harmless for reading.

Nothing changes in the shape of the table. The column indices stay as they are, the type and kind cells are not touched, and an unknown index still throws InvalidOperationException. InputAssistantDialog builds its nodes from a documentation item and the bHasOptionalInputs flag and adds them to the model, and that keeps working without any adjustment. The one thing a user notices is the text of wrapped initial values and comments. The item itself is only read, so its own strings keep their line breaks for anything else that uses them. I still have to check that no code reads these cells back expecting the raw declaration text, though that is probably not the case.

The remark above the initial value case speaks only of null, and it belongs with the helper once the null handling moves there. The summary of GetValue should also say that these two values are put on one line, since it otherwise reads as if they were passed through.

A test should use a stub documentation item and call GetValue on nodes built with both values of the flag. It should pin down the two examples above, a comment with a blank line in the middle, null for both properties, and a text of line breaks only. The most important case is a one-line initial value with two consecutive spaces inside quotes, which must come back character for character.

@@ -115,6 +115,34 @@
 			}
 		}
 
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Puts declared text on one line for display in a cell. The lines are trimmed and joined
+		/// with a single space, blank lines are left out. Text without a line break is returned as
+		/// it is, because spaces inside an initial value can be part of a string literal. Null
+		/// becomes an empty string, so the cells never hold null.
+		/// </summary>
+		private static string ToSingleLine(string stText)
+		{
+			if (stText == null)
+				return string.Empty;
+			if (stText.IndexOfAny(LINE_BREAKS) < 0)
+				return stText;
+
+			System.Text.StringBuilder sbLine = new System.Text.StringBuilder(stText.Length);
+			foreach (string stPart in stText.Split(LINE_BREAKS))
+			{
+				string stTrimmed = stPart.Trim();
+				if (stTrimmed.Length == 0)
+					continue;
+				if (sbLine.Length > 0)
+					sbLine.Append(' ');
+				sbLine.Append(stTrimmed);
+			}
+			return sbLine.ToString();
+		}
+
 		#region ITreeTableNode Members
 
 		/// <summary>
@@ -158,6 +186,7 @@
 		/// <summary>
 		/// Maps a column index to a cell value. With optional inputs, column 2 is Initial, 3 is
 		/// kind and 4 is comment; without them, 2 is kind and 3 is comment. Any other index throws.
+		/// Initial and comment are returned on one line, even if they were declared over several.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
@@ -170,15 +199,11 @@
 					case 1:
 						return _documentationItem.Type;
 					case 2:
-						// A null Initial or Comment becomes an empty string, so those cells never
-						// hold null.
-						string stInitial = _documentationItem.Initial;
-						return stInitial == null ? string.Empty : stInitial;
+						return ToSingleLine(_documentationItem.Initial);
 					case 3:
 						return KindOfAsString;
 					case 4:
-						var stComment = _documentationItem.Comment;
-						return stComment == null ? string.Empty : stComment;
+						return ToSingleLine(_documentationItem.Comment);
 					default:
 						throw new System.InvalidOperationException();
 				}
@@ -194,8 +219,7 @@
 					case 2:
 						return KindOfAsString;
 					case 3:
-						var stComment = _documentationItem.Comment;
-						return stComment == null ? string.Empty : stComment;
+						return ToSingleLine(_documentationItem.Comment);
 					default:
 						throw new System.InvalidOperationException();
 				}
